CachedImageList keeps every image it has ever handed out until someone removes it by index or key, or disposes the whole object. With a long list of large images, memory climbs as the user scrolls and never comes back down. That is the very case where the class already has to retry after an OutOfMemoryException.

Whoever creates the list should be able to say how many images may stay cached. When that number is reached, the images that have gone unread longest should make way. Lists created as they are today must keep behaving exactly as now.

Both indexers work the same way. On a hit they return the stored object; on a miss they copy the image out of the image list, add it to CacheInt or CacheString, and return it. Nothing in that path ever takes an entry out again. The only exits are the two RemoveFromCache methods, which need the caller to know which entry to drop, and Dispose, which drops everything.

That is fine for a handful of small icons and poor for large images. Every distinct index or key read adds one more full copy that stays referenced. The catch block for OutOfMemoryException shows the limits of this: it calls GC.Collect, but the collector cannot reclaim anything the dictionaries still hold. So the retry can only profit from garbage elsewhere, while the cache itself may be the largest consumer.

I want the creator to choose a ceiling, so it belongs in the constructor. I add a second constructor with a maxCachedImages argument and let the existing one pass 0, meaning no limit. The grid columns that write new CachedImageList(value) keep compiling and keep an unbounded cache. An overload is safer here than an optional parameter, because the one-argument constructor continues to exist under its own signature. The value is exposed as a readonly field, MaxCachedImages, in the same manner as ImageList.

The ceiling has to cover both dictionaries together. An image read by index and again by key is held as two copies, so a separate limit for each cache would let the real total reach twice what was asked for. One shared order of use solves this: a LinkedList of object holding the int and string keys, least recently read first. A boxed 5 and the string "5" are not equal, so the two kinds of key cannot be confused, and the type of the key tells which dictionary to drop it from.

For the order I prefer least recently read over first stored. A grid probably repaints the same few icons over and over, and with plain insertion order the most used icon would be thrown out simply for having been loaded first. The price is that a hit must move its key to the end, which searches the linked list. With a limit small enough to be useful that is cheap. Without a limit MarkAsRead returns at once, leaving only the boxing of the int key as extra work.

Take a limit of 2 and reads of index 0, 1, 0 and then 2. Under the present lines all three images end up in CacheInt, and would with any number of further indexes. Under the new lines the second read of 0 moves it behind 1, so the read of 2 finds the cache full, drops 1, and leaves 0 and 2. Reading 1 afterwards fetches a fresh copy and drops 0. With a limit of 1, reading index 3 and then the key "a" leaves only "a", since the two caches share the count.

Room is made before the image is fetched, not after. That way the dropped image is already unreferenced by the cache when the new copy is requested, and if that request runs out of memory, the forced collection has something of ours to reclaim. The drawback is that a read which fails altogether has still cost one cached image. That only means one more fetch later. The new key is recorded only after the Add, so a failed read leaves no key without an image behind it.

I do not dispose dropped images. The indexer hands out the cached object itself, and a caller may still be drawing it or have it assigned somewhere; disposing it under them would turn a memory setting into random drawing errors. Dispose on this class only lets go of references too, so this is consistent. It does mean that the limit bounds what the cache holds, not what callers hold on to.

RemoveFromCache has to take the key out of the order as well, otherwise it would count towards the limit with no image to show for it and push out a live one too early. The log module removes entries by string key, so that path matters as much as the int one. Dispose clears the order along with the dictionaries. The remark on the int indexer that later reads return the same object is no longer true in every case and needs its exception. A string key missing from the image list yields null, which is stored as before and takes up one place under a limit.

A test should pin down that with no limit, reading many indexes and then the first again returns the same reference. With a limit of 2, the sequence above should return the same object for 0 and a different one for 1. Mixed int and string reads should share the count, and a read after RemoveFromCache should not drop an image while there is still room.

@@ -29,9 +29,29 @@
 
     public readonly System.Windows.Forms.ImageList ImageList;
 
-    public CachedImageList(System.Windows.Forms.ImageList imageList) 
+    /// <summary>
+    /// Most images kept in both caches together; 0 or less keeps every image that was read.
+    /// </summary>
+    public readonly int MaxCachedImages;
+
+    /// <summary>
+    /// The int and string keys now in the caches, least recently read first. Stays empty when there
+    /// is no limit.
+    /// </summary>
+    private LinkedList<object> CacheOrder = null;
+
+    public CachedImageList(System.Windows.Forms.ImageList imageList) : this(imageList, 0)
+    {
+    }
+
+    /// <summary>
+    /// Keeps at most maxCachedImages images. An image read both by index and by key counts twice.
+    /// </summary>
+    public CachedImageList(System.Windows.Forms.ImageList imageList, int maxCachedImages)
     {
         ImageList = imageList;
+        MaxCachedImages = maxCachedImages;
+        CacheOrder = new LinkedList<object>();
         CacheInt = new Dictionary<int, System.Drawing.Image>(); 
         CacheString = new Dictionary<string, System.Drawing.Image>(); 
     }
@@ -42,6 +62,10 @@
     /// </summary>
     public void Dispose() 
     {
+        if (CacheOrder != null)
+        {
+            CacheOrder.Clear(); CacheOrder = null;
+        }
         if (CacheInt != null) 
         {
             CacheInt.Clear(); CacheInt = null; 
@@ -58,23 +82,46 @@
     /// </summary>
     public void RemoveFromCache(int index) 
     { 
-        if (CacheInt.ContainsKey(index)) {CacheInt.Remove(index);}
+        if (CacheInt.ContainsKey(index)) {CacheInt.Remove(index); CacheOrder.Remove(index);}
     }
     
     public void RemoveFromCache(string key) 
     { 
-        if (CacheString.ContainsKey(key)) { CacheString.Remove(key);}
+        if (CacheString.ContainsKey(key)) { CacheString.Remove(key); CacheOrder.Remove(key);}
+    }
+
+    /// <summary>
+    /// Drops the least recently read images until one more fits. They are not disposed, because a
+    /// caller may still be using them.
+    /// </summary>
+    private void MakeRoom()
+    {
+        if (MaxCachedImages <= 0) { return; }
+        while (CacheOrder.Count >= MaxCachedImages)
+        {
+            object Oldest = CacheOrder.First.Value; CacheOrder.RemoveFirst();
+            if (Oldest is int) { CacheInt.Remove((int)Oldest); }
+            else { CacheString.Remove((string)Oldest); }
+        }
+    }
+
+    private void MarkAsRead(object key)
+    {
+        if (MaxCachedImages <= 0) { return; }
+        CacheOrder.Remove(key); CacheOrder.AddLast(key);
     }
 
     /// <summary>
     /// The first read of an index copies the image out of the image list and keeps it; later reads
-    /// return that same cached object.
+    /// return that same cached object, unless MaxCachedImages forced it out in the meantime.
     /// </summary>
     public Image this[int index]
     {
         get
         {
-            if (CacheInt.ContainsKey(index)) { return CacheInt[index];}
+            if (CacheInt.ContainsKey(index)) { MarkAsRead(index); return CacheInt[index];}
+            // Before the fetch, so that a forced collection can already reclaim what was dropped.
+            MakeRoom();
                             
             // On OutOfMemoryException, forces a collection and yields once, then retries a single
             // time. A second failure propagates, and nothing is cached.
@@ -84,7 +131,7 @@
                     GC.Collect(); System.Threading.Thread.Sleep(0); MyImage = ImageList.Images[index];
                 }
             // Add runs only on a cache miss, so it cannot hit a duplicate key here.
-            CacheInt.Add(index, MyImage);return MyImage;
+            CacheInt.Add(index, MyImage); MarkAsRead(index); return MyImage;
         }
     }
     
@@ -117,14 +164,15 @@
     {
         get
         {
-            if (CacheString.ContainsKey(index)) { return CacheString[index]; }
+            if (CacheString.ContainsKey(index)) { MarkAsRead(index); return CacheString[index]; }
+            MakeRoom();
             Image MyImage;try { MyImage = ImageList.Images[index]; }
                 catch(System.OutOfMemoryException) 
                 {
                     GC.Collect(); System.Threading.Thread.Sleep(0); MyImage = ImageList.Images[index]; 
                 }
             
-            CacheString.Add(index, MyImage); return MyImage;
+            CacheString.Add(index, MyImage); MarkAsRead(index); return MyImage;
         }
     }
 
